Rewriting the channel URLs only works for host names and IPv4 addresses. An IPv6 address, either as the configured local machine or already in the channel URL, produces a broken callback URL. Support IPv6 in both positions so the backend server can call back, with port and rootname unchanged.

The handler takes the local machine name, places it straight after the "//" of a tcp URL, and then appends everything from the first colon found past that point. That assumes neither the old host nor the new one contains a colon. An IPv6 address breaks the assumption on both sides: in the existing URL the search stops inside the address, and in the machine name the bare colons run into the port.

Take the URL tcp://[fe80::1]:8086 with machine SRV1. Today the first colon after the slashes is the one inside the address, so the result is tcp://SRV1::1]:8086. Starting the search at the closing bracket gives tcp://SRV1:8086. In the other direction, machine fd00::5 with tcp://10.0.0.4:8086 currently yields tcp://fd00::5:8086, where the host and port cannot be told apart reliably; with brackets it becomes tcp://[fd00::5]:8086.

I considered rebuilding the whole address with a URI class, but that could normalise parts of the string, and everything after the host is meant to survive as it stands. Keeping the string handling and only correcting where the host ends is the smaller risk. For the machine name, Uri.CheckHostName recognises an IPv6 literal and comes from the System namespace already in use. It also accepts an address that already has brackets, so I check for a leading bracket first to avoid doubling them. The bracketing can happen once, ahead of the loop, since the name is the same for every channel.

Host names and IPv4 addresses do not meet either new condition, so their URLs come out as before. If an opening bracket has no closing partner, the search simply starts where it does today. Tests should pin down an IPv6 host in the URL, an IPv6 machine name with and without brackets, both at once, and a plain host name with port and rootname retained. Whether the backend can actually reach the configured address still depends on its network setup.

@@ -24,6 +24,12 @@
 
             if (String.IsNullOrEmpty(machine)) return;
 
+            // An IPv6 address needs brackets within a URL, otherwise its colons cannot be told from the port separator
+            if (!machine.StartsWith("[") && Uri.CheckHostName(machine) == UriHostNameType.IPv6)
+            {
+                machine = "[" + machine + "]";
+            }
+
             // Change the reference for all tcp channels
             for (int i = @or.ChannelInfo.ChannelData.GetLowerBound(0); i <= @or.ChannelInfo.ChannelData.GetUpperBound(0); i++)
             {
@@ -43,6 +49,15 @@
                             string newUrl = url.Substring(0, startLocalMachinename);
                             // add local machinename
                             newUrl += machine;
+                            // an IPv6 address contains colons itself, so search the port behind its closing bracket
+                            if (url.IndexOf('[', startLocalMachinename) == startLocalMachinename)
+                            {
+                                int closingBracket = url.IndexOf(']', startLocalMachinename);
+                                if (closingBracket >= 0)
+                                {
+                                    startLocalMachinename = closingBracket;
+                                }
+                            }
                             // add port and rootname 
                             startLocalMachinename = url.IndexOf(":", startLocalMachinename);
                             newUrl += url.Substring(startLocalMachinename, url.Length - startLocalMachinename);
